Resuming the local player's input after a pause does not put things back as they were. Every hand and board card lights up, including cards whose glow was off before the pause, so the glow stops telling the player anything. The resume also marks card movement and visual effects as finished while move abilities are still pending. The delayed clearing after the last move has the same flaw if a new move becomes pending during its wait. Resuming should bring back only the glows that pausing hid, and the effect flags should clear only when no move is pending.

PauseInteraction and ResumeInteraction are meant to be a pair, but only the pause half is careful. The pause sets every hand and board glow inactive, which is right whatever the glows were before. The resume then sets every hand and board glow active. That is a fixed end state, not the undoing of a pause, and it is only correct if every card happened to be glowing when the pause arrived.

A hand of three cards makes this concrete. Say the glows are on, off, on when the pause comes in. The present loops make them off, off, off, and the present resume makes them on, on, on. The middle card now glows although nothing about it has changed. The cause is simple: the information is destroyed in the pause loop, because SetHandCardActivity and SetBoardCardsActivity are called with false without anyone looking at what was there.

The second half of the same problem is the VFX state. ResumeInteraction sets cardMove and abilityinuse to false and vfxdone to true unconditionally. A pause never touches those three flags, so a resume has no business declaring them settled if moves are still under way. The sibling coroutine resumeInteraction already treats leftMoveAbilties as the measure of that: it counts down and only goes on to the flags when the count is at or below zero.

With leftMoveAbilties at 2 and a resume arriving, the present code reports the effects as done at once, with two moves outstanding. Under the new code the resume leaves the flags alone. The next resumeInteraction brings the count to 1 and stops, the one after brings it to 0, waits its 2 seconds and clears the flags. With the count at 0 when the resume arrives, the flags clear immediately, exactly as they do now.

resumeInteraction has a smaller version of the same gap. It checks the count, then waits 2 seconds, then clears the flags on the strength of a check that is 2 seconds old. If the count goes from 0 back to 1 inside that window, the new move has its flags cleared from under it. Checking again after the wait closes this, and the new move is not stranded, because its own countdown reaches zero later and starts its own wait. Since both coroutines need the same condition and the same three assignments, I put them in one helper, ClearVfxFlagsUnlessMovesPending, so that they cannot drift apart again.

For the glows I need to remember what the pause hid. The choice is between recording the state of every card and recording only the glow objects that were actually switched off. The second is smaller and gives the right answer for cards that appear during a pause: they are not in the record, so the resume leaves them as the rest of the game set them. A HashSet of GameObject fits, since the only question at resume time is whether a given glow is in it.

I also considered recomputing on resume which cards deserve a glow. That would need the rules for playability and for attacking, which these coroutines do not hold and should not duplicate. Restoring the earlier state needs no rules at all. The one thing it cannot know is whether some other code meant to switch a hidden glow off during the pause; such a glow comes back on, as it does today. I accept that limit.

The record has to be static. The RPC entry points have no instance and look up a ServerRpcManager in the scene each time, and there is probably one per player object, so nothing promises that the pause and the resume run on the same one. An instance field could be filled on one manager and read empty on another, which would leave the glows dark for good. All of these coroutines act on entry 0 of AllMainDemoHumanPlayer, so one shared record matches what they act on.

Repeated pauses need care. If a second pause arrives before any resume, all the glows it finds are already off. Had the pause replaced the record, the second one would wipe out what the first had saved. So HideGlows only ever adds, and only adds glows whose activeSelf is true at that moment. In the on, off, on example, two pauses followed by one resume still give on, off, on, and a card that started glowing between the two pauses is hidden by the second and comes back too.

On the way back I walk the cards currently in the hand and on the board and look each one up, instead of walking the record itself. A card that left both lists during the pause may be destroyed or be animating elsewhere, and today's resume does not touch it either. After the walk the record is cleared, so a later resume cannot act on old entries. If a match ends during a pause, the leftover references match no new card and disappear at the next resume.

One consequence is deliberate and worth stating: a resume with no pause before it now leaves the glows as they are, where it used to light them all. It still unpauses input and enables the end-turn button through SetInteractability. I leave the button alone, because its earlier enabled state is not read anywhere in these lines and I would be guessing at how to ask for it. Whether anything leans on a lone resume to light the cards still has to be checked.

The surface for the rest of the program does not move. Other code starts resumeInteraction with delays of 0 and 5, and abilities call Rpc_EnableInteraction with a runner and a serialized event, so the coroutine keeps its name, its optional delay and its countdown. SetHandCardActivity and SetBoardCardsActivity also stay as plain setters, with the remembering placed in the two new methods above them. The comments that describe a resume as clearing the flags without looking at the count become false, so they have to change along with the behaviour.

The risk I weigh most is a count that never gets back to zero. Today a resume would cover that up by clearing the flags anyway; afterwards the flags would stay set. I think that is the honest outcome, because the count is what the move flow already relies on, but it would be hard to diagnose in silence. So the helper logs the remaining count whenever it leaves the flags in place.

Tests should pin down the mixed case first: glows on, off, on through a pause and a resume, for both hand and board, then the same with two pauses before the resume. A card added during the pause should keep whatever glow it was given. For the flags, a resume with leftMoveAbilties at 2 must leave all three untouched, a resume at 0 must clear them at once, and raising the count to 1 during the 2-second wait must keep them set until the next countdown has run its course.

@@ -2,9 +2,11 @@
  * Handles server-sent RPCs that pause or resume the local player's input and that rebuild summoned
  * cards in a player's Summon zone. The static RPC entry points have no instance of their own, so
  * they find a ServerRpcManager in the scene and start the matching coroutine on it. Pausing and
- * resuming flip a paused flag, the end-turn button and the glow sprites on the hand and board
- * cards of entry 0 of AllMainDemoHumanPlayer. resumeInteraction works differently: it counts down
- * leftMoveAbilties and clears the VFX flags only once that count reaches zero.
+ * resuming flip a paused flag and the end-turn button. Pausing also hides the glow sprites on the
+ * hand and board cards of entry 0 of AllMainDemoHumanPlayer, and resuming shows again only those
+ * that the pause hid. resumeInteraction works differently: it counts down leftMoveAbilties and
+ * leaves input and glows alone. Both ways of resuming clear the VFX flags only while no move
+ * ability is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     bool Muligan = true;
 
     /// <summary>
+    /// Glow objects that were on when a pause hid them, and that the next resume has to show again.
+    /// Static because the RPC entry points look up a manager on every call, so the pause and the
+    /// resume may run on different instances.
+    /// </summary>
+    private static readonly HashSet<GameObject> glowsHiddenByPause = new HashSet<GameObject>();
+
+    /// <summary>
     /// Each call uses up one pending move ability. For example, with leftMoveAbilties at 2, the
     /// first call leaves 1 and stops there; the second leaves 0, waits a further 2 seconds and then
-    /// clears cardMove and abilityinuse and sets vfxdone. Interactability and glows are left
-    /// untouched.
+    /// clears cardMove and abilityinuse and sets vfxdone. If a new move ability became pending
+    /// during those 2 seconds, the flags are kept and the countdown of that move clears them later.
+    /// Interactability and glows are left untouched.
     /// </summary>
     IEnumerator resumeInteraction(int delay = 0)
     {
@@ -36,9 +46,8 @@
         {
             Debug.Log("Interaction enabled");
             yield return new WaitForSeconds(2f);
-            VfxHandlerScript.Instance.cardMove = false;
-            VfxHandlerScript.Instance.abilityinuse = false;
-            VfxHandlerScript.Instance.vfxdone = true;
+            // The count may have gone up again during the wait, so it is checked once more.
+            ClearVfxFlagsUnlessMovesPending(localPlayer);
 
         }
 
@@ -54,21 +63,14 @@
         // DemoHumanPlayer.Instance, not to localPlayer.
         SetInteractability(false);
 
-        for (int i = 0; i < localPlayer.playerHandCards.Count; i++)
-        {
-            SetHandCardActivity(localPlayer.playerHandCards[i], false);
-        }
-
-        for (int i = 0; i < localPlayer.playerBoardCards.Count; i++)
-        {
-            SetBoardCardsActivity(localPlayer.playerBoardCards[i], false);
-        }
+        HideGlows(localPlayer);
         Debug.Log("=======>>> Pause Interaction Called!!!!!");
     }
 
     /// <summary>
-    /// Mirrors PauseInteraction, but it also clears the VFX flags right away, without checking
-    /// leftMoveAbilties.
+    /// Undoes PauseInteraction: input is unblocked and the glows that the pause hid are shown again.
+    /// It also clears the VFX flags right away, unless move abilities are still pending. In that
+    /// case resumeInteraction clears them when the last move is done.
     /// </summary>
     IEnumerator ResumeInteraction(int delay = 0)
     {
@@ -76,20 +78,76 @@
         DemoHumanPlayer localPlayer = OnlineMultiplayerManager.Instance.AllMainDemoHumanPlayer[0];
         SetInteractability(true);
 
-        for (int i = 0; i < localPlayer.playerHandCards.Count; i++)
-        {
-            SetHandCardActivity(localPlayer.playerHandCards[i], true);
-        }
-
-        for (int i = 0; i < localPlayer.playerBoardCards.Count; i++)
-        {
-            SetBoardCardsActivity(localPlayer.playerBoardCards[i], true);
+        RestoreGlows(localPlayer);
+        ClearVfxFlagsUnlessMovesPending(localPlayer);
+        Debug.Log("=======>>> Resume Interaction Called!!!!!");
+    }
+
+    /// <summary>
+    /// Hides every glow on the player's hand and board cards and remembers those that were on.
+    /// Entries are only ever added here, so a second pause before the resume does not lose what the
+    /// first one remembered.
+    /// </summary>
+    private static void HideGlows(DemoHumanPlayer player)
+    {
+        foreach (CardView card in player.playerHandCards)
+        {
+            if (card.glowSprite.gameObject.activeSelf)
+            {
+                glowsHiddenByPause.Add(card.glowSprite.gameObject);
+                SetHandCardActivity(card, false);
+            }
+        }
+
+        foreach (BoardCreature card in player.playerBoardCards)
+        {
+            if (card.glowSprite.gameObject.activeSelf)
+            {
+                glowsHiddenByPause.Add(card.glowSprite.gameObject);
+                SetBoardCardsActivity(card, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the glows that HideGlows hid, for cards that are still in the hand or on the board.
+    /// Cards that were not glowing, or that arrived during the pause, are left as they are.
+    /// </summary>
+    private static void RestoreGlows(DemoHumanPlayer player)
+    {
+        foreach (CardView card in player.playerHandCards)
+        {
+            if (glowsHiddenByPause.Contains(card.glowSprite.gameObject))
+            {
+                SetHandCardActivity(card, true);
+            }
+        }
+
+        foreach (BoardCreature card in player.playerBoardCards)
+        {
+            if (glowsHiddenByPause.Contains(card.glowSprite.gameObject))
+            {
+                SetBoardCardsActivity(card, true);
+            }
+        }
+
+        glowsHiddenByPause.Clear();
+    }
+
+    /// <summary>
+    /// Marks card movement and effects as finished, but only when no move ability is pending.
+    /// </summary>
+    private static void ClearVfxFlagsUnlessMovesPending(DemoHumanPlayer player)
+    {
+        if (player.leftMoveAbilties > 0)
+        {
+            Debug.Log("VFX flags kept, leftMoveAbilties=" + player.leftMoveAbilties);
+            return;
         }
 
         VfxHandlerScript.Instance.cardMove = false;
         VfxHandlerScript.Instance.abilityinuse = false;
         VfxHandlerScript.Instance.vfxdone = true;
-        Debug.Log("=======>>> Resume Interaction Called!!!!!");
     }
 
     private static void SetBoardCardsActivity(BoardCreature card, bool active)
